The online store's order status and payment status share words but not numbers: paid is 4 as an order status and 2 as a payment status. Today the file only warns that a cast is wrong and leaves every caller to work out the translation. Please offer a ready, correct way to turn a payment status into the matching order status and back. An order status with no payment counterpart should come back as no value, and a payment number that has no name should be refused with an exception. Existing names, numbers and descriptions must stay as they are.

The two status enums describe overlapping things with separate numbering. The summary on PaymentStatusNuvemShop already says so: paid is 4 in OrderStatusNuvemShop but 2 here, and converting has to go through the name or the Description. That is a correct warning, but it is only a warning. Anyone who needs the translation has to write it, and the shortest thing to write, a cast, compiles without complaint and gives the wrong status.

The numbers make the risk concrete. Casting PaymentStatusNuvemShop.Paid to the order enum gives the order status numbered 2, while the paid order is number 4. The payment enum also starts at 0 and the order enum at 1, so casting the payment status at 0 gives an order value that has no name at all. Callers do turn an order status into its number with toInt() and assign it to an OrderStatus property, so a bad cast would probably travel on as a plausible integer.

Going through the name, as the comment suggests, is shakier than it sounds. The payment enum has lowercase aliases such as refunded = Refunded and voided = Voided, two names for one number. Asking such a value for its name may give either spelling, since .NET does not promise which one wins, and a case-sensitive parse of the lowercase one would miss the order enum's Refunded. Going through the Description means reading attributes and searching for a matching text, and in the order enum CancellationPending and ToCancel share one text, so a text is not a unique key there either.

I therefore prefer an explicit mapping, written as two switch expressions in a small static class beside the enums. Each pair is spelled out and checked by the compiler, with no parsing or reflection. Renumbering the enums so that a cast would work is out of the question, because the order numbers are used as integers elsewhere and may well be saved. I make both conversions extension methods with a lowercase first letter, toOrderStatus and toPaymentStatus, to match the toInt and toStringDescription calls already made on these enums.

The two directions are not symmetrical. Authorized, Pending, Paid, Abandoned, Refunded and Voided exist on both sides, and those six are all the payment enum has, so payment to order always has an answer for a named value. A number outside them can come from a careless cast, and I throw ArgumentOutOfRangeException with the offending value instead of inventing a status. That needs the System namespace, so I import it explicitly.

In the other direction, order statuses such as Closed or Fulfilled are perfectly valid and simply say nothing about payment. An exception would be wrong for them, so the result is nullable and they give null. The unnamed default 0 gives null too, which suits a status that was never set. The aliases need no arms of their own: they are the same constants as the members they point at, and repeating one in the switch would not compile. So PaymentStatusNuvemShop.paid converts exactly like Paid, and InProgress gives null just as Unfulfilled does.

With the new methods, PaymentStatusNuvemShop.Paid.toOrderStatus() gives OrderStatusNuvemShop.Paid, number 4, where the cast gives 2. OrderStatusNuvemShop.Paid.toPaymentStatus() gives the payment Paid, number 2. OrderStatusNuvemShop.Closed.toPaymentStatus() gives null, and (PaymentStatusNuvemShop)99 passed to toOrderStatus() throws. The comments have to follow: the payment summary should point to the two methods, the order summary should say which members have a counterpart, and the header should mention the converter.

A test should take all six payment statuses to an order status and back and expect the starting value each time, which also catches a crossed pair. It should compare the Description texts of both sides, check that a lowercase alias behaves like its member, and pin null for Closed, CancellationPending and 0, plus the exception for an unnamed payment number. If either enum gains a status later, the mapping needs a decision about it, and a test that walks every payment value would flag a forgotten one.

@@ -1,8 +1,10 @@
 /*
  * Three enums cover an online store's order status, payment method and payment status, and each
  * member carries a lowercase Description such as credit_card. Order status starts at 1, so its
- * default value 0 has no name. Payment method and payment status both start at 0.
+ * default value 0 has no name. Payment method and payment status both start at 0. A static class at
+ * the end converts between the two status enums.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entity.Enumerators.BridgeEnumerators.NuvemShopEnumerators;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The two aliases come first and refer to members declared further down, which C# allows.
 /// CancellationPending shares 12 and the text to cancel with ToCancel, and InProgress shares 6 with
-/// Unfulfilled.
+/// Unfulfilled. Authorized, Pending, Paid, Abandoned, Refunded and Voided also exist as a payment
+/// status, which toPaymentStatus gives.
 /// </summary>
 public enum OrderStatusNuvemShop {
     // The names callers also use for these values.
@@ -73,8 +76,8 @@
 
 /// <summary>
 /// The same word has different numbers in the two status enums: paid is 4 in OrderStatusNuvemShop
-/// but 2 here. Converting between them therefore has to go through the name or the Description, not
-/// a cast.
+/// but 2 here. Converting between them therefore has to go through toOrderStatus and
+/// toPaymentStatus, not a cast.
 /// </summary>
 public enum PaymentStatusNuvemShop {
     [Description("authorized")]
@@ -103,3 +106,38 @@
     [Description("voided")]
     voided = Voided
 }
+
+/// <summary>
+/// Converts between the two status enums member by member, because their numbers differ.
+/// </summary>
+public static class StatusNuvemShopConverter {
+    /// <summary>
+    /// Every payment status has an order status of the same name. A number without a name is refused.
+    /// </summary>
+    public static OrderStatusNuvemShop toOrderStatus(this PaymentStatusNuvemShop paymentStatus) {
+        return paymentStatus switch {
+            PaymentStatusNuvemShop.Authorized => OrderStatusNuvemShop.Authorized,
+            PaymentStatusNuvemShop.Pending => OrderStatusNuvemShop.Pending,
+            PaymentStatusNuvemShop.Paid => OrderStatusNuvemShop.Paid,
+            PaymentStatusNuvemShop.Abandoned => OrderStatusNuvemShop.Abandoned,
+            PaymentStatusNuvemShop.Refunded => OrderStatusNuvemShop.Refunded,
+            PaymentStatusNuvemShop.Voided => OrderStatusNuvemShop.Voided,
+            _ => throw new ArgumentOutOfRangeException(nameof(paymentStatus), paymentStatus, "Unknown payment status.")
+        };
+    }
+
+    /// <summary>
+    /// Gives null for an order status that has no payment status of the same name, such as Closed.
+    /// </summary>
+    public static PaymentStatusNuvemShop? toPaymentStatus(this OrderStatusNuvemShop orderStatus) {
+        return orderStatus switch {
+            OrderStatusNuvemShop.Authorized => PaymentStatusNuvemShop.Authorized,
+            OrderStatusNuvemShop.Pending => PaymentStatusNuvemShop.Pending,
+            OrderStatusNuvemShop.Paid => PaymentStatusNuvemShop.Paid,
+            OrderStatusNuvemShop.Abandoned => PaymentStatusNuvemShop.Abandoned,
+            OrderStatusNuvemShop.Refunded => PaymentStatusNuvemShop.Refunded,
+            OrderStatusNuvemShop.Voided => PaymentStatusNuvemShop.Voided,
+            _ => null
+        };
+    }
+}
